At a stop zone the rider passes as long as the bike's speed drops to 0.01 or below for a single frame. A brief touch of the brakes counts as a full stop. I want an optional minimum stop time that can be set per scene. Stopping for less than that should raise the existing "no stop" fault, and the default should keep today's behaviour.

When the bike enters "zonaStop", controlErrores sets zonastop and resets velocidadstop to 99. From then on Update keeps the lowest Rigidbody speed it has seen. When the rider leaves the zone, the only test is whether that minimum is above 0.01f. If it is, error 27 is raised, drag goes to 10 and jugando becomes false. Nothing records how long the bike was actually still. A rider who rolls through and reaches a speed of 0.005 for one frame passes the check, even though that is not a real stop.

The existing minimum-speed tracking could be tightened, but a minimum alone can never capture duration. So I will add a second accumulator, tiempoparado. Update adds Time.deltaTime to it whenever zonastop is set and the freshly read Rigidbody speed is at or below the same 0.01f threshold. This sits right beside the velocidadstop line, before velocidad is floored to 0 below 0.1f, so both measures use the same raw speed. The limit is a public inspector field, tiempoStopMinimo, so each scene or exercise can choose it. Its default is 0. Because tiempoparado is never negative, the condition tiempoparado < 0 is always false, and the exit check behaves exactly as it does now.

tiempoparado is reset to 0 together with velocidadstop on entry, so a stop in an earlier zone does not carry over. The exit condition becomes velocidadstop > 0.01f OR tiempoparado < tiempoStopMinimo. The fault path, code 27 and the rest of the exit branch stay unchanged. The comment above the exit check needs amending to mention the duration. Update returns early when g.jugando is false, so no time accumulates after play ends.

Take tiempoStopMinimo = 1 and a rider whose speed dips to 0.005 for one frame of about 0.016 s. Today that gives no error. With the change, tiempoparado is 0.016, which is below 1, so error 27 fires. A rider who stays still for 1.2 s passes both before and after the change. The bike fixture in the existing test already sets destino and radar. A test should set tiempoStopMinimo, drive the bike through a stop zone with a short stop and then a long one, and check g.mensajeError.

@@ -7,6 +7,9 @@
 
 	float velocidad;
 	float velocidadstop=99;
+	// Seconds the rider must stay stopped inside a stop zone; 0 keeps the single-frame check.
+	public float tiempoStopMinimo = 0;
+	float tiempoparado;
 	AudioSource misonido;
 	float mipitch;
 	
@@ -52,6 +55,8 @@
 			velocidad = GetComponent<Rigidbody>().velocity.magnitude;
 			// Keeps the lowest speed seen inside a stop zone; 99 means none recorded yet.
 			if (zonastop && velocidadstop>velocidad) velocidadstop=velocidad;
+			// Time spent at (almost) zero speed inside the stop zone.
+			if (zonastop && velocidad<=0.01f) tiempoparado += Time.deltaTime;
 		}else{
 			velocidad-= Time.deltaTime*4;
 		}
@@ -95,12 +100,14 @@
 			//si entra en zonaStop se ponen todas las bases de control
 			zonastop=true;
 			velocidadstop=99;
-		}
-
-		// On leaving, a minimum above 0.01 means the rider never fully stopped.
+			tiempoparado=0;
+		}
+
+		// On leaving, a minimum above 0.01 means the rider never fully stopped; stopping for less
+		// than tiempoStopMinimo seconds counts the same.
 		if (g.suelo!="zonaStop" && g.rsuelo =="zonaStop") { 	
 			zonastop=false;
-			if (velocidadstop>0.01f) {
+			if (velocidadstop>0.01f || tiempoparado<tiempoStopMinimo) {
 				g.mensajeError=27; // no step stop
 				GetComponent<Rigidbody>().drag=10;
 				g.hayPregunta = 1;
